Enum descriptions can only be listed in ascending order: by rank, by display text, or in declaration order. There is no way to get the highest rank first, reverse alphabetical text, or the last declared member first. The dropdown string ignores ordering entirely and always follows declaration order, even though every member carries a rank.

Callers should be able to ask for descending order when listing descriptions, and should be able to choose the sort order and direction when building the dropdown string. Existing calls must keep their current results.

GetAllFields(Type, SortType) clones the cached array for the enum type. For SortType.Default it breaks out of the sort loop at once, so the clone comes back in the order GetFields produced. For DisplayText and Rank, a swap sort runs over every i and every later j. It swaps only when descriptions[i] is strictly greater than descriptions[j], using string.Compare on display texts or a plain `>` on EnumRank. The direction is fixed at ascending. GetDropdownList calls the one-argument GetAllFields, which passes SortType.Default, so the dropdown is always in declaration order. The rank that the attribute carries is never used there.

I want a direction flag on the listing and want the dropdown to pass a sort order and direction through. The cleanest shape is a new three-argument overload, GetAllFields(Type, SortType, bool descending). The existing two-argument overload delegates to it with false. Adding an optional parameter to the existing method would also compile for current source callers. A separate overload, though, keeps the existing method signature intact. Calls such as GetAllFields(typeof(ApiName), SortType.DisplayText) still bind to the two-argument overload and get exactly what they get now. SortType lives elsewhere, so adding RankDescending-style members to it would spread the change outside this class. A boolean that applies to every sort type is smaller and covers Default too.

Inside the sort I stop deciding the swap directly in each case. Each case now produces a signed comparison. DisplayText keeps string.Compare, so culture behaviour and the rule that a null display text sorts before any string are unchanged. Rank uses EnumRank.CompareTo. The swap happens when that comparison is greater than zero for ascending, or less than zero for descending. Because the ascending condition is still strictly greater, the ascending results are identical to today's. Ties are still never swapped, so equal keys still have no guaranteed order, in either direction. An unknown sort type still leaves the comparison at zero and never swaps. For descending DisplayText, a null display text ends up last.

SortType.Default with descending needs a meaning. Reversing the declaration order is the natural reading, and Array.Reverse on the clone does it without touching the cached array, because the clone is per call. I move the Default handling in front of the loop. It returns the clone as is, or reversed when descending. This replaces the break on the first iteration, which had the same effect for ascending. The existing empty-array early return stays above it. The comment that described Default inside the loop moves with it, and the swap-sort comment gains the descending direction.

Take ranks [5,1,3]. Ascending stays as today: at i=0, 5 swaps with 1, giving [1,5,3]; at i=1, 5 swaps with 3, giving [1,3,5]. Descending: at i=0, 5 compared with 1 and with 3 gives positive comparisons, so nothing swaps. At i=1, 1 compared with 3 is negative, so they swap, giving [5,3,1]. For Default with descending, members declared in order A, B, C come back as C, B, A.

GetDropdownList gains two trailing optional parameters, sortType defaulting to SortType.Default and descending defaulting to false. It passes them to the three-argument GetAllFields. Existing calls with one to three arguments compile unchanged and produce the same string. The "全部" entry is still added before the enum items, so it stays first regardless of ordering. For an enum with A=1 "X" rank 3 and B=2 "Y" rank 1, isShowAll true today gives "0=全部,1=X,2=Y". With SortType.Rank it gives "0=全部,2=Y,1=X". With SortType.Rank and descending true it gives "0=全部,1=X,2=Y" again. The filter function is still applied after sorting, so filtering does not affect order.

Nothing about caching changes. The cache still stores declaration order keyed by full name. All sorting and reversing happens on the clone, so concurrent callers asking for different orders do not disturb each other.

Tests should pin down several things. The two-argument and one-argument GetAllFields results must be unchanged for Default, DisplayText and Rank. Descending Rank must give the reverse rank order. Default with descending must equal the reverse of the declared field names. Descending DisplayText must equal the ascending display-text list reversed, when the texts are distinct. GetDropdownList with a sort type must keep the "全部" entry first.

@@ -378,6 +378,17 @@
         }
 
         public static EnumDescription[] GetAllFields(Type enumType, SortType sortType)
+        {
+            return GetAllFields(enumType, sortType, false);
+        }
+
+        /// <summary>
+        /// 获取枚举全部扩展属性，可指定降序
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="sortType">排序方式</param>
+        /// <param name="descending">是否降序（SortType.Default 时为反转声明顺序）</param>
+        public static EnumDescription[] GetAllFields(Type enumType, SortType sortType, bool descending)
         {
             EnumDescription[] descriptions = null;
             // Double-checked locking: the unlocked Contains skips the lock once the type is
@@ -413,32 +424,38 @@
             // SortType.Default and concurrent calls do not share one array.
             descriptions = (EnumDescription[])((EnumDescription[])cachedEnum[enumType.FullName]).Clone();
             if (descriptions.Length == 0) { return new EnumDescription[0]; }
+            // Default returns the clone unsorted, in the order GetFields produced when the
+            // cache was filled; with descending that declaration order is reversed.
+            if (sortType == SortType.Default)
+            {
+                if (descending) { Array.Reverse(descriptions); }
+                return descriptions;
+            }
             for (int i = 0; i < descriptions.Length; i++)
             {
-                // Default returns the clone unsorted, in the order GetFields produced when the
-                // cache was filled.
-                if (sortType == SortType.Default) { break; }
                 // Swap sort: each i is compared with every later j and swapped whenever
-                // descriptions[i] is larger, leaving the smallest remaining item at i. Ranks
-                // [5,1,3] go like this: at i=0, 5 swaps with 1, giving [1,5,3]; at i=1, 5 swaps
-                // with 3, giving [1,3,5]. Items with equal keys have no guaranteed order.
+                // descriptions[i] is larger (smaller when descending), leaving the smallest
+                // (largest) remaining item at i. Ranks [5,1,3] ascending go like this: at i=0,
+                // 5 swaps with 1, giving [1,5,3]; at i=1, 5 swaps with 3, giving [1,3,5].
+                // Descending they end as [5,3,1]. Items with equal keys have no guaranteed order.
                 for (int j = i; j < descriptions.Length; j++)
                 {
                     EnumDescription temp;
-                    bool isNeedSort = false;
+                    int compare = 0;
                     switch (sortType)
                     {
                         case SortType.DisplayText:
                             // string.Compare uses the current culture, and a null display text
-                            // sorts before any string.
-                            if (string.Compare(descriptions[i].EnumDisplayText, descriptions[j].EnumDisplayText) > 0) { isNeedSort = true; }
+                            // sorts before any string (after any string when descending).
+                            compare = string.Compare(descriptions[i].EnumDisplayText, descriptions[j].EnumDisplayText);
                             break;
                         case SortType.Rank:
-                            if (descriptions[i].EnumRank > descriptions[j].EnumRank) { isNeedSort = true; }
+                            compare = descriptions[i].EnumRank.CompareTo(descriptions[j].EnumRank);
                             break;
                         default:
                             break;
                     }
+                    bool isNeedSort = descending ? compare < 0 : compare > 0;
                     if (isNeedSort)
                     {
                         temp = descriptions[i];
@@ -450,9 +467,14 @@
             return descriptions;
         }
 
-        public static string GetDropdownList(Type enumType, bool isShowAll = false, Func<EnumDescription, bool> handleFunc = null)
-        {
-            var enumDes = GetAllFields(enumType);
+        /// <summary>
+        /// 生成下拉列表字符串（value=text，以逗号分隔）
+        /// </summary>
+        /// <param name="sortType">排序方式，默认按声明顺序</param>
+        /// <param name="descending">是否降序；"全部" 项始终排在最前</param>
+        public static string GetDropdownList(Type enumType, bool isShowAll = false, Func<EnumDescription, bool> handleFunc = null, SortType sortType = SortType.Default, bool descending = false)
+        {
+            var enumDes = GetAllFields(enumType, sortType, descending);
             var items = new List<string>();
             if (isShowAll)
             {
